Script packages can only install. The uninstall section of their deploy document never runs anything, and an uploaded script named uninstall is treated like any other and runs during installation, which can undo what the other scripts just did. A script named uninstall, in any of the supported script types, should run on uninstall and not on install. Packages without one should keep today's uninstall behaviour.

The install part of this CreateDeployXML walks every top-level file in UploadedPath and decides by extension alone what to do with it. The file's base name plays no role, so a file called uninstall.ps1 becomes an install task like the rest. The uninstall part is a constant: a single continue entry with exit code 0, whatever was uploaded. A packager who supplies a removal script therefore gets it executed at the wrong moment and never at the right one.

I want the base name to decide which section a script belongs to. The match is on the whole name without extension, ignoring case. A prefix match is tempting, but something like uninstall-oldversion.cmd is plausibly an install step that clears a previous release, and moving it would break a package that works today. The extension is checked before a script is set aside, so uninstall.txt is not collected and falls through to the existing extension tests. Collecting the names inside the existing loop avoids a second directory read. If both uninstall.cmd and uninstall.ps1 are present, both run, in the order the directory listing returns them, which carries no guarantee.

The uninstall entries should start scripts the way the install entries do. A .ps1 goes through powershell.exe with -ExecutionPolicy Bypass and -File, and does not receive UploadParameter0. The other types are executed by file name, with UploadParameter0 as their single parameter when it is not empty. Passing it on uninstall is a judgement call: a value such as a silent switch is useful in both directions, and a separate uninstall parameter would need a new property that probably belongs on the base class. The continue entry stays for packages that bring no uninstall script. Once there is one, I leave that entry out so that the section holds only real work.

Take an upload of setup.cmd and uninstall.ps1 with an empty UploadParameter0. Under the present lines the install tasks contain an execute for setup.cmd and another for powershell.exe with .\uninstall.ps1, and the uninstall tasks contain only the continue entry. Under the new lines the install tasks contain setup.cmd alone, and the uninstall tasks contain the powershell.exe execute for .\uninstall.ps1 with no continue entry. With setup.cmd alone, both sections come out as they do now.

The visible change for existing packages is that a script named exactly uninstall no longer runs at install time. If it is the only script uploaded, the install section ends up without an execute task, which is right for that name but worth knowing. A test should pin down the two-file example, UNINSTALL.CMD with a non-empty UploadParameter0 to cover case and the parameter, uninstall.txt producing no task and keeping the continue entry, and uninstall-oldversion.cmd staying among the install tasks.

@@ -715,9 +715,20 @@
             // not guarantee that order. Extensions are compared in lower case, and files with
             // other extensions get no task.
             string[] loFiles = Directory.GetFiles(UploadedPath, "*.*", SearchOption.TopDirectoryOnly);
+            List<string> loUninstallScripts = new List<string>();
+            string[] lsScriptExtensions = { ".ps1", ".vbs", ".cmd", ".bat", ".js" };
             foreach (string loFile in loFiles)
             {
                 string lsFileName = Path.GetFileName(loFile);
+                // A script named exactly "uninstall" (any case) is kept for the uninstall section
+                // and gets no install task. A name such as "uninstall-old.cmd" stays an install
+                // script.
+                if (Path.GetFileNameWithoutExtension(loFile).Equals("uninstall", StringComparison.OrdinalIgnoreCase)
+                    && lsScriptExtensions.Contains(Path.GetExtension(loFile).ToLower()))
+                {
+                    loUninstallScripts.Add(lsFileName);
+                    continue;
+                }
                 if (lsFileName.ToLower().EndsWith(".ps1"))
                 {
                     // PowerShell files run with -ExecutionPolicy Bypass and never receive
@@ -780,10 +791,31 @@
             loDeployXML.AppendLine(@"    </tasks>");
             loDeployXML.AppendLine(@"  </install>");
 
-            // no uninstall
+            // uninstall scripts, started the same way as the install scripts
             loDeployXML.AppendLine(@"  <uninstall>");
             loDeployXML.AppendLine(@"    <tasks>");
-            loDeployXML.AppendLine(@"   <continue exitcode=""0"" />");
+            // Without an uninstall script the section holds only the continue entry.
+            if (loUninstallScripts.Count == 0)
+                loDeployXML.AppendLine(@"   <continue exitcode=""0"" />");
+            foreach (string lsScript in loUninstallScripts)
+            {
+                bool lbPowershell = lsScript.ToLower().EndsWith(".ps1");
+                loDeployXML.AppendLine(@"                 <execute path=""" + (lbPowershell ? "powershell.exe" : lsScript) + "\">");
+                if (lbPowershell)
+                {
+                    loDeployXML.AppendLine(@"                     <parameters>");
+                    loDeployXML.AppendLine(@"                         <parameter>-ExecutionPolicy Bypass</parameter>");
+                    loDeployXML.AppendLine(@"                         <parameter>-File "".\" + lsScript + "\"</parameter>");
+                    loDeployXML.AppendLine(@"                     </parameters>");
+                }
+                else if (UploadParameter0 != "")
+                {
+                    loDeployXML.AppendLine(@"                   <parameters>");
+                    loDeployXML.AppendLine(@"                      <parameter>" + UploadParameter0 + "</parameter>");
+                    loDeployXML.AppendLine(@"                   </parameters>");
+                }
+                loDeployXML.AppendLine(@"                 </execute>");
+            }
             loDeployXML.AppendLine(@"    </tasks>");
             loDeployXML.AppendLine(@"  </uninstall>");
             loDeployXML.AppendLine(@"<repair>");
